Intermediate level two spells its ten sight words out about a dozen times. The trucks use lower-case strings, the wheel, spelling and memory games use enum lists, and the first word search uses upper-case search words. Changing one word in a set means finding and editing every copy, and the copies can quietly drift apart. The second spelling game also drops it's with no stated reason.

I want each word set defined in one place and every list derived from it. Every activity must keep the same words, rows and order it serves today.

Today the constructor calls InitializeActivityDataLevelOne, which builds eleven activities from hand-written literals. The two word sets are two, write, way, first, water and been, called, it's, long, down. They appear as string rows in both trucks, as SightWords.Words arrays in both wheels, both spellings and both memory games, and as upper-case SearchWord entries in the first grid. The first set alone is typed in three forms. Nothing ties these copies together. If a word changes, nothing shows that one truck row or spelling list still carries the old one.

The truck rows look arbitrary but follow a rule. The row that leads with word k then lists the words before k in reverse order, then the words after k in order, and ends with one extra word. For the first set the row for first is first, way, write, two, water, time. For the second set the row for long is long, it's, called, been, down, first. The extras for the first truck are their, these, some, time and would. The extras for the second truck are exactly the first set in order. Because the rule is regular, both trucks can come from a single builder that takes a set and a parallel array of extras.

The spelling lists are the other place where the sets are not copied verbatim. The first spelling game has all five first-set words. The second has been, called, long_x and down, leaving out its. The only thing that sets it's apart is the apostrophe in its printed form. I read that as a deliberate exclusion and will make it a rule: a spelling list keeps the words whose printed text has no apostrophe. For the first set that keeps all five; for the second it yields the same four entries as today.

To hold each set once, I need both forms side by side. Truck problems take strings, and the string for its is "it's", which cannot be recovered from the enum name. The same goes for long_x, whose enum name is not the word it stands for. So each set becomes a static readonly string array and a static readonly SightWords.Words array, index for index. That pairing is the one invariant a reader must keep when editing a set, and I will say so where the fields are declared. Putting both in one array of small structs would be tidier, but it means a new type for ten words and doesn't fit the flat style of the file.

The memory games are a set plus one word: would for the first, and two for the second. Two is simply the first word of the first set, so I can take firstSetWords [0] instead of spelling it again. A small helper returns a fresh array with the extra word appended. The wheels take the set itself, but I give each activity a clone rather than the shared static array. If any activity shuffles or edits its WordList in place, which a memory or wheel game probably does, a shared array would let one activity disturb another and the next visit to the level. Today every wheel, spelling and memory activity owns its own literal array, and clones keep that.

The first word search lists TWO, WRITE, WAY, FIRST, WATER, THEIR. That is the first set upper-cased plus THEIR, so it can be derived too. I will use ToUpperInvariant rather than ToUpper, since write and first contain an i. Under a Turkish culture ToUpper would give a dotted capital I, and the grid's letters would no longer match.

The second word search does not fit a rule. Its list is CALLED, TWO, LONG, DOWN, BEEN, WAY, which is out of set order, borrows two first-set words and skips IT'S. A helper with enough parameters to reproduce that would be harder to read than the literal, so that list stays as written. Both letter grids also stay literal, because they are hand-placed puzzles and nothing here could regenerate them. The bingo line is already driven by SightWords.GetList and needs nothing.

I will also rename InitializeActivityDataLevelOne to InitializeActivityData. The old name says level one inside level two, and the method is private, so only the constructor and the comment on the activities field mention it. Both get updated. The local names such as lv1Truck1 stay, because renaming eleven locals would add churn without serving the goal.

The truck builder fills a Problem array of set.Length rows, each with a string array of set.Length + 1 entries. It writes the lead, walks back from lead - 1 to 0, walks forward from lead + 1 to the end, and then places extras [lead]. It then creates the ProblemSet, calls AddData once with the rows, and returns it. That is the same single AddData call with five problems that each truck makes now. The only difference is that the assignment to Problems happens after the data is added, not before. Nothing reads the set in between, so the result is the same.

Two edge cases come with the derivations. The truck builder indexes extras by lead, so extras must have at least as many entries as the set. Both current calls pass five and five, and I will note the requirement on the method. The spelling filter relies on the text and word arrays being parallel. If someone lengthens the word array without the text array, the filter walks words.Length and would index past the end of the shorter text array, which fails loudly rather than silently. I prefer that to hiding the mismatch.

A worked check on the trucks: for the first set with lead 0, the builder writes two, finds nothing before it, then adds write, way, first, water, then their. That matches the first literal row. With lead 4 it writes water, then first, way, write, two, then would, which matches the last row. For the second set with lead 2, it writes it's, then called, been, then long, down, then way, matching the third literal row. For spelling, the second set today yields been, called, long_x, down. With the filter, "it's" contains '\'' and is dropped, so the result is the same four entries in the same order.

The public surface does not change. GetActivity still serves the same eleven activities in the same slots. NumActivities still returns 11. GetWords still returns null, and SceneName still returns "underwater". The header comment gains a sentence on how the lists are derived. The spelling comment gains the reason for the exclusion, and the first grid's comment notes where its search list comes from.

A test should pin every derived list against today's literals. It should check each of the ten truck rows word for word, including the extras. It should check that the first spelling list has five entries and the second has been, called, long_x, down. It should check that the memory lists end in would and two. It should check that the first grid's search words are TWO, WRITE, WAY, FIRST, WATER, THEIR, in that order, even under a Turkish current culture. Another test should change one activity's WordList contents and confirm that a newly constructed level and the other wheel or spelling activity are unaffected.

@@ -4,56 +4,68 @@
  * and been, called, it's, long, down. Indexes 0 to 4 run word wheel, spelling, truck, memory and
  * word search on the first set. Indexes 5 to 10 run wheel, spelling and truck on the second set,
  * then bingo at 8, a word search and a memory game. Every activity reports the underwater scene.
+ * Each word set is written once, as printed text and as sight words, and the wheel, spelling and
+ * memory lists, the truck rows and the first grid's search words are all built from it.
  */
 using UnityEngine;
 
 public class IntermediateLevelTwo : ILevel
 {
 		/// <summary>
-		/// Filled in full by InitializeActivityDataLevelOne, called from the constructor; its
+		/// Filled in full by InitializeActivityData, called from the constructor; its
 		/// length is 11.
 		/// </summary>
 		private IActivity[] activities;
 
+		/// <summary>
+		/// The first word set as printed, in play order. firstSetWords must hold the same words
+		/// at the same indexes.
+		/// </summary>
+		private static readonly string[] firstSetText = { "two", "write", "way", "first", "water" };
+
+		private static readonly SightWords.Words[] firstSetWords = {
+				SightWords.Words.two, SightWords.Words.write, SightWords.Words.way, SightWords.Words.first, SightWords.Words.water
+		};
+
+		/// <summary>
+		/// The second word set as printed, in play order. secondSetWords must hold the same words
+		/// at the same indexes.
+		/// </summary>
+		private static readonly string[] secondSetText = { "been", "called", "it's", "long", "down" };
+
+		private static readonly SightWords.Words[] secondSetWords = {
+				SightWords.Words.been, SightWords.Words.called, SightWords.Words.its, SightWords.Words.long_x, SightWords.Words.down
+		};
+
+		/// <summary>
+		/// The extra word closing each row of the first truck, one per first-set word.
+		/// </summary>
+		private static readonly string[] firstTruckExtras = { "their", "these", "some", "time", "would" };
+
 		public IntermediateLevelTwo ()
 		{
 				activities = new IActivity[11];
-				InitializeActivityDataLevelOne ();
-		}
-
-		private void InitializeActivityDataLevelOne ()
+				InitializeActivityData ();
+		}
+
+		private void InitializeActivityData ()
 		{
 				TruckActivity lv1Truck1 = new TruckActivity ();
-				lv1Truck1.Problems = new ProblemSet ();
 				// Each row leads with a different first-set word in turn, then the other four and
 				// one extra word, such as their in the first row.
-				lv1Truck1.Problems.AddData (
-			new Problem[] {
-				new Problem(string.Empty, new string[] {"two", "write", "way", "first", "water", "their"}, string.Empty),
-				new Problem(string.Empty, new string[] {"write", "two", "way", "first", "water", "these"}, string.Empty),
-				new Problem(string.Empty, new string[] {"way", "write", "two", "first", "water", "some"}, string.Empty),
-				new Problem(string.Empty, new string[] {"first", "way", "write", "two", "water", "time"}, string.Empty),
-				new Problem(string.Empty, new string[] {"water", "first", "way", "write", "two", "would"}, string.Empty)});
+				lv1Truck1.Problems = BuildTruckProblems (firstSetText, firstTruckExtras);
 
 				TruckActivity lv1Truck2 = new TruckActivity ();
-				lv1Truck2.Problems = new ProblemSet ();
 				// Been, called, it's, long and down each open one row, closed by a first-set word
 				// in the same order: two, write, way, first, water.
-				lv1Truck2.Problems.AddData (
-            new Problem[] {
-					new Problem(string.Empty, new string[] {"been", "called", "it's", "long", "down", "two"}, string.Empty),
-					new Problem(string.Empty, new string[] {"called", "been", "it's", "long", "down", "write"}, string.Empty),
-					new Problem(string.Empty, new string[] {"it's", "called", "been", "long", "down", "way"}, string.Empty),
-					new Problem(string.Empty, new string[] {"long", "it's", "called", "been", "down", "first"}, string.Empty),
-					new Problem(string.Empty, new string[] {"down", "long", "it's", "called", "been", "water"}, string.Empty)});
+				lv1Truck2.Problems = BuildTruckProblems (secondSetText, firstSetText);
 
 				WordSearchActivity lv1WordSearch1 = new WordSearchActivity ();
 				// Counting from zero, WAY reads left to right in row 0, columns 4 to 6, WRITE in
 				// row 2, columns 2 to 6, and WATER in row 7, columns 2 to 6; THEIR is outside the
-				// first set.
+				// first set. The search list is the first set in upper case followed by THEIR.
 				lv1WordSearch1.Grid = new WordGrid (
-			new WordGrid.SearchWord[] { new WordGrid.SearchWord("TWO", false), new WordGrid.SearchWord("WRITE", false), new WordGrid.SearchWord("WAY", false),
-				new WordGrid.SearchWord("FIRST", false), new WordGrid.SearchWord("WATER", false), new WordGrid.SearchWord("THEIR", false) },
+			SearchWordsFor (firstSetText, "THEIR"),
 			new string[,] { {"D", "S", "N", "P", "W", "A", "Y", "K", "R", "R"}, 
 				{"L", "H", "P", "F", "V", "Y", "R", "G", "V", "Z"},
 				{"H", "P", "W", "R", "I", "T", "E", "L", "L", "R"},
@@ -84,21 +96,18 @@
 
 				MemoryActivity lv1Memory1 = new MemoryActivity ();
 				// The five first-set words plus would, six in all.
-				lv1Memory1.WordList = new SightWords.Words[] { SightWords.Words.two, SightWords.Words.write, SightWords.Words.way, SightWords.Words.first, SightWords.Words.water, SightWords.Words.would };
+				lv1Memory1.WordList = WithExtra (firstSetWords, SightWords.Words.would);
 
 				MemoryActivity lv1Memory2 = new MemoryActivity ();
 				// The five second-set words plus two from the first set.
-				lv1Memory2.WordList = new SightWords.Words[] { SightWords.Words.been, SightWords.Words.called, SightWords.Words.its, SightWords.Words.long_x, SightWords.Words.down, SightWords.Words.two };
+				lv1Memory2.WordList = WithExtra (secondSetWords, firstSetWords [0]);
 
 				WordWheelActivity lv1WordWheel1 = new WordWheelActivity ();
-				lv1WordWheel1.WordList = new SightWords.Words[] { 
-				SightWords.Words.two, SightWords.Words.write, SightWords.Words.way, SightWords.Words.first, SightWords.Words.water
-		};
+				// Each activity gets its own copy, so no two share one array.
+				lv1WordWheel1.WordList = (SightWords.Words[])firstSetWords.Clone ();
 
 				WordWheelActivity lv1WordWheel2 = new WordWheelActivity ();
-				lv1WordWheel2.WordList = new SightWords.Words[] { 
-				SightWords.Words.been, SightWords.Words.called, SightWords.Words.its, SightWords.Words.long_x, SightWords.Words.down
-		};
+				lv1WordWheel2.WordList = (SightWords.Words[])secondSetWords.Clone ();
 
 				BingoActivity lv1Bingo = new BingoActivity ();
 				// The first GetList argument, 2, matches this level; 16 words are requested and
@@ -106,15 +115,12 @@
 				lv1Bingo.WordList = SightWords.MixUp (SightWords.GetList (2, 16));
 
 				SpellingActivity lv1Spelling1 = new SpellingActivity ();
-				lv1Spelling1.WordList = new SightWords.Words[] { 
-				SightWords.Words.two, SightWords.Words.write, SightWords.Words.way, SightWords.Words.first, SightWords.Words.water
-		};
+				lv1Spelling1.WordList = SpellableWords (firstSetWords, firstSetText);
 
 				SpellingActivity lv1Spelling2 = new SpellingActivity ();
-				// Holds four entries: been, called, long_x and down.
-				lv1Spelling2.WordList = new SightWords.Words[] { 
-				SightWords.Words.been, SightWords.Words.called, SightWords.Words.long_x, SightWords.Words.down
-		};
+				// Holds four entries: been, called, long_x and down; it's is left out because its
+				// printed form has an apostrophe.
+				lv1Spelling2.WordList = SpellableWords (secondSetWords, secondSetText);
 
 				// The slot order is the play order; bingo at 8 sits between the second truck and
 				// the second word search.
@@ -132,6 +138,80 @@
 				
 		}
 
+		/// <summary>
+		/// Builds one truck problem per word in set. Row lead opens with set [lead], walks back
+		/// through the words before it, then on through the words after it, and ends with
+		/// extras [lead]; extras must have at least as many entries as set.
+		/// </summary>
+		private static ProblemSet BuildTruckProblems (string[] set, string[] extras)
+		{
+				Problem[] rows = new Problem[set.Length];
+				for (int lead = 0; lead < set.Length; lead++) {
+						string[] row = new string[set.Length + 1];
+						int pos = 0;
+						row [pos++] = set [lead];
+						for (int i = lead - 1; i >= 0; i--) {
+								row [pos++] = set [i];
+						}
+						for (int i = lead + 1; i < set.Length; i++) {
+								row [pos++] = set [i];
+						}
+						row [pos] = extras [lead];
+						rows [lead] = new Problem (string.Empty, row, string.Empty);
+				}
+				ProblemSet problems = new ProblemSet ();
+				problems.AddData (rows);
+				return problems;
+		}
+
+		/// <summary>
+		/// The set's words in upper case, as a word grid lists them, followed by extra.
+		/// </summary>
+		private static WordGrid.SearchWord[] SearchWordsFor (string[] set, string extra)
+		{
+				WordGrid.SearchWord[] words = new WordGrid.SearchWord[set.Length + 1];
+				for (int i = 0; i < set.Length; i++) {
+						words [i] = new WordGrid.SearchWord (set [i].ToUpperInvariant (), false);
+				}
+				words [set.Length] = new WordGrid.SearchWord (extra, false);
+				return words;
+		}
+
+		/// <summary>
+		/// A fresh array holding words followed by extra.
+		/// </summary>
+		private static SightWords.Words[] WithExtra (SightWords.Words[] words, SightWords.Words extra)
+		{
+				SightWords.Words[] list = new SightWords.Words[words.Length + 1];
+				for (int i = 0; i < words.Length; i++) {
+						list [i] = words [i];
+				}
+				list [words.Length] = extra;
+				return list;
+		}
+
+		/// <summary>
+		/// The words whose printed form in text has no apostrophe, in set order; this level keeps
+		/// such words out of spelling. text must hold the printed form of words at each index.
+		/// </summary>
+		private static SightWords.Words[] SpellableWords (SightWords.Words[] words, string[] text)
+		{
+				int count = 0;
+				for (int i = 0; i < words.Length; i++) {
+						if (text [i].IndexOf ('\'') < 0) {
+								count++;
+						}
+				}
+				SightWords.Words[] list = new SightWords.Words[count];
+				int pos = 0;
+				for (int i = 0; i < words.Length; i++) {
+						if (text [i].IndexOf ('\'') < 0) {
+								list [pos++] = words [i];
+						}
+				}
+				return list;
+		}
+
 		public IActivity GetActivity (int subActivityNum)
 		{
 				// An index outside 0 to 10 throws IndexOutOfRangeException from the array access.
